When a report row's hand can no longer be found in the database, the tab comes back with nothing for it, yet the replayer's hand list still offers that hand as if it could be opened. The list should stop offering hands that the tab has already looked up without success, while rows not looked up yet stay in it, in report order. A hand that turns up on a later lookup should be offered again. The collection should also expose how many of its hands are currently known to be missing, so that the window can tell the user.

LoadItem asks HandsFromDatabaseProvider.GetHand for the hand behind a row's Sequence and returns null when nothing comes back. That null is the only trace of the failed lookup, and the class keeps no record of it. GetReplayerHandList then converts _reportHandDatas as a whole, and its own comment says that every row is converted, loaded or not. So the collection can learn that a hand is gone and a moment later hand the replayer an entry for it.

Take a report with three rows whose sequences are 101, 102 and 103, where the lookup for 102 returns null. Today LoadItem returns null for 102, and GetReplayerHandList still returns three entries, one of them for 102. Choosing that entry probably leads to another fruitless lookup in the replayer, though what the replayer does with it still has to be checked. With the change, once 102 has been looked up, the list holds the entries for 101 and 103 in that order, and the missing count is 1.

The fact I need is already produced in LoadItem, so I want to remember it there. A set of the rows that were looked up without success is enough. The alternative is to query the database for every row when the replayer asks for its list, which would always be accurate but would defeat the point of a lazy collection, since a long report would cost one lookup per row just to open the replayer. Working from what has already been learned costs nothing extra in database access.

The price of that choice is that a row nobody has scrolled to is unknown, not missing. In the same example, if 102 has not been loaded yet, the list still has all three entries and the count is 0. I think that is right: leaving out unloaded rows would shrink the replayer list to whatever happens to be loaded, which is a far bigger loss than an occasional dead entry. The comments on the set and on the count have to say this plainly, so that nobody reads the count as a total for the report.

A failed lookup must not be permanent. If the hand is present when the row is loaded again, the row has to come out of the set, so the lookup result is recorded both ways, before the null check in LoadItem. A row that fails, then succeeds, appears in the replayer list again and the count drops back. Whether and when the base collection retries a row that gave null is its own affair and still has to be checked; if it never does, the row simply stays left out for the life of the tab.

I key the set on the row object and not on its sequence number. The row is what LoadItem receives and what _reportHandDatas holds, so the same value is at hand in both places and no conversion is needed. If a report ever held two separate row objects for one hand, each would probably be tracked by its own lookup, and the second would stay in the list until it too had been tried. That is harmless and corrects itself as soon as the second row is loaded.

There are two points about timing. The base constructor receives the rows, and if it ever loaded one straight away, a set created in this constructor's body would still be null at that moment. Creating it in the field initializer avoids that, because initializers run before the base constructor. Also, a lazy collection may well load its items away from the UI thread, which I have not confirmed, so every access to the set goes through a lock on it. The lock covers only the set operations and the filtering, never the database call.

For the filtering I use FindAll on the list. It keeps the order of the rows and returns the same list type that ToList with ConvertToHandIdViewProps is applied to today, so the conversion call keeps its shape and each remaining entry is built as before. With no failed lookups the result has the same entries in the same order as now. If every lookup has failed, the result is an empty list, not null. The source list itself is never altered, so a row that recovers returns to its old position.

The count is a plain read-only property, MissingHandsCount. It raises no change notification, so a window that wants to show it has to read it when it refreshes its text, and its comment says so. HandsTabWindow creates this collection from the report rows and the focused player provider, and the constructor signature stays as it is, so that call needs no adjustment. The description at the top of the file says the replayer list is built from all report rows, which stops being true and has to be reworded.

A test should use rows 101, 102 and 103 with only 102 absent from the database. Before any explicit load of 102 the replayer list should have three entries and the count should be 0; after it, two entries in report order and a count of 1. Loading 102 twice must still give 1. Making the hand available and loading it again should bring back three entries, with 102 in the middle, and a count of 0.

@@ -2,7 +2,9 @@
  * Lazy collection for hands shown in tabs: each report row's sequence number is used to load the
  * hand from the database when the row is needed. The focused-player provider given at construction
  * names the player for each loaded hand. It is also copied into the contexts of the replayer id
- * list built from all report rows, so the replayer focuses the same player.
+ * list built from the report rows, so the replayer focuses the same player.
+ * Rows whose hand was looked up and not found in the database are remembered and left out of the
+ * replayer id list until a later load finds the hand. Rows that were not looked up yet stay in it.
  */
 using System.Collections.Generic;
 using ZenreVex.Common;
@@ -19,6 +21,12 @@
 	public class HandsInTabLazyCollection : ScrollableLazyObservableCollection<Placeholders.HandRecord, HandInTabsData>, IReplayerHandListProvider
 	{
 		private readonly List<Placeholders.HandRecord> _reportHandDatas;
+
+		// Report rows whose latest database lookup found no hand. Created here and not in the
+		// constructor body, so that it exists even if the base constructor loads an item.
+		// Lock it for every access, as items may be loaded on another thread.
+		private readonly HashSet<Placeholders.HandRecord> _missingHandDatas = new HashSet<Placeholders.HandRecord>();
+
 		/// <summary>
 		/// Read-only access to the provider passed to the constructor; this is the provider each
 		/// loaded hand and replayer entry uses.
@@ -40,6 +48,20 @@
 			_iIFocusedPlayerProvider = iIFocusedPlayerProvider;
 		}
 
+		/// <summary>
+		/// Number of report rows whose hand is currently known to be missing from the database.
+		/// Only rows that were already looked up count, so the number can change while items are
+		/// loaded. No change notification is raised for it.
+		/// </summary>
+		public int MissingHandsCount
+		{
+			get
+			{
+				lock (_missingHandDatas)
+					return _missingHandDatas.Count;
+			}
+		}
+
 		
 
 
@@ -47,6 +69,7 @@
 		public override HandInTabsData LoadItem(Placeholders.HandRecord reportHandData)
 		{
 			var hand = HandsFromDatabaseProvider.GetHand(reportHandData.Sequence);
+			RememberLookupResult(reportHandData, hand != null);
 			if (hand == null)
 				return null;
 
@@ -60,8 +83,13 @@
 		/// </summary>
 		public List<HandIdViewProps> GetReplayerHandList(HandRecord hand)
 		{
-			// Converts every report row, loaded or not, into a replayer id entry.
-			return _reportHandDatas.ToList(ConvertToHandIdViewProps);
+			// Converts the report rows, loaded or not, into replayer id entries in report order.
+			// Only rows whose hand is known to be missing are left out.
+			List<Placeholders.HandRecord> availableHandDatas;
+			lock (_missingHandDatas)
+				availableHandDatas = _reportHandDatas.FindAll(data => !_missingHandDatas.Contains(data));
+
+			return availableHandDatas.ToList(ConvertToHandIdViewProps);
 		}
 
 		protected HandIdViewProps ConvertToHandIdViewProps(Placeholders.HandRecord data)
@@ -82,6 +110,20 @@
 		}
 		
 
+		/// <summary>
+		/// Keeps the set of missing rows in step with the latest lookup of the given row.
+		/// </summary>
+		private void RememberLookupResult(Placeholders.HandRecord reportHandData, bool found)
+		{
+			lock (_missingHandDatas)
+			{
+				if (found)
+					_missingHandDatas.Remove(reportHandData);
+				else
+					_missingHandDatas.Add(reportHandData);
+			}
+		}
+
 		public List<HandViewProps> GetReplayerInitialHands(HandRecord hand)
 		{
 			// Takes the hand props of the items present at call time.
